The project grid does not keep its state when it redraws. Checks made since the last action vanish when the status filter changes, and projects the user has already unchecked can come back checked, so a batch action can hit the wrong projects. The column sort and the current row are lost too.

Redraws should keep checks, sort and current row. A check hidden by the filter should return when its row does, but actions must only touch rows that are shown. Checks should survive a reload for projects still in the list. Opening or leaving a backup should start with nothing checked.

The check column is the input to every action on this control except creating a project, so what matters first is where a check lives. At the moment it lives in two places: the cell the user clicks, and the selectedProjects list that ConvertToDgv consults when it fills the grid again. The two are only brought together when GetSelectedProjects runs, and a click in the status filter does not run it.

A small example shows what follows. Say the group holds P1 with status Start, P2 with status Pause and P3 with status Finish. The user checks P1 and views it, which leaves selectedProjects holding P1. Then they uncheck P1, check P2, and untick Finish in the filter. The handler rebuilds the rows, and the check cell of each row is set from selectedProjects.Contains, so P1 comes back checked and P2 comes back unchecked. That is exactly the reverse of what the user left on screen.

This is more than a nuisance, because the same checks feed deletion, status changes and backups. A user who trusts the screen a moment before the redraw acts on a set they did not choose. The field's own comment says that checks survive a redraw, so I treat this as a promise the code only half keeps, not as a new wish.

The direct cure is to read the grid before it is rebuilt. If the filter handler calls GetSelectedProjects first, the example gives selectedProjects holding only P2, and the redraw shows P2 checked and P1 unchecked. The method already does the reading, so I see no reason for a second routine that walks the same rows.

Reading alone is not enough, though, because GetSelectedProjects replaces selectedProjects with whatever is checked in the rows on screen. If the user now unticks Pause, P2 is hidden; on the next click its check would be forgotten, since no row carries it. So the method has to merge instead of replace: for each shown row it removes that project from the remembered list, and afterwards it adds back the ones that are checked. Projects without a row are left alone, and when Pause is ticked again P2 returns with its check.

The return value has to stay what it is today: the projects checked in shown rows, in row order. I do not want a remembered but hidden project to be deleted because it was checked two filters ago. That means the returned list and the remembered list can no longer be the same object, which also makes it safe to clear one while an action still holds the other.

Reloading a group is a different case, because NodeDoubleClick receives fresh WinProject objects. Contains on fresh objects only finds a match if WinProject defines its own equality, and I would rather not lean on that. Id is already what the status update and delete calls use to name projects, so after a fetch I rebuild selectedProjects from the new list, keeping each project whose Id was remembered. From then on it holds the new objects and ConvertToDgv can go on using Contains.

Rebuilding from the fetched list also settles what happens on a change of group. Checks of projects that the new group does not return drop out by themselves, and so do deleted projects, with no comparison of groups needed. The alternative, clearing whenever the group differs, would need a rule for the null group and would discard checks that are still valid if a wider group contains the same projects. It does mean that after a status change the affected rows are still checked, which suits a user who wants to follow up on the same set.

NodeDoubleClick draws by calling the filter handler with null arguments. If the handler read the grid on that path too, it would pick up the old rows and put the old objects back into the list just rebuilt. The null sender already tells the two paths apart, so the handler reads the grid only when there is a sender. Splitting the handler in two would be tidier on paper, but it would move the status mapping for no gain in behaviour.

Load mode needs its own care. Projects from a backup file probably carry the same Ids as stored ones, so checks must not leak between the two worlds. I clear the remembered list once the file has been read, and again when LoadProjects ends load mode. Without the second clear, the next double-click on a group would match the file's projects by Id and check stored projects nobody had touched. The user form loads files and calls LoadProjects with both true and false, so the clear belongs on the shared path at the end.

The other two losses sit in ConvertToDgv itself. It clears the rows and appends them in list order, so a grid the user has sorted by creation time, newest first, falls back to the order of the list, and the current row is gone as well. After editing a project far down the grid, the user has to find it again. Since every redraw passes through this method, I read the sorted column, its direction and the current project's Id there before clearing, and apply them after the rows are filled.

The order of those steps matters. Sorting moves rows, so a row number noted while filling would point at something else afterwards. I therefore keep the row object itself, and that is also why the loop works on a row variable instead of indexing by i. The current cell is set last, in the column it was in before, so the grid scrolls to the right row without jumping sideways. I prefer this to restoring the first displayed row index, because that index means little once the filter has changed the number of rows.

The edge cases come out quietly. If no column was ever sorted, SortedColumn is null and the rows stay in list order as now. If the current project is filtered out, no row matches its Id and the grid settles its current cell by itself. An empty grid has no current cell, so there is nothing to carry. A sort chosen in one group also applies to the next group and to a loaded file, which I think is what a user expects from a column they picked.

A test should pin the first example: after an action on P1, a swap to P2 and a filter change, only P2 is checked. It should also hide and show a checked project, confirm that an action in between does not include it, and reload the same group with new objects carrying the same Ids. For load mode it should leave a file with checked rows and then open a group that holds the same Ids, expecting no checks. A descending sort and a current row should be checked across a filter change as well.

@@ -49,8 +49,9 @@
 		private bool isLoad;
 
 		/// <summary>
-		/// Last result of GetSelectedProjects; ConvertToDgv checks every row whose project
-		/// List.Contains finds here, so checks survive a redraw.
+		/// Checked projects of list, including those the status filter hides. GetSelectedProjects
+		/// updates it from the shown rows, NodeDoubleClick moves it to the newly fetched objects,
+		/// and ConvertToDgv checks every row whose project List.Contains finds here.
 		/// </summary>
 		private List<WinProject> selectedProjects;
 
@@ -302,6 +303,8 @@
 			this.loadFileFullName = fileFullName;
 			this.isLoad = true;
 			this.list = MainForm.ProjectManage.GetLoadProjects(fileFullName, MainForm.ProjectManage.User);
+			// Checks made on stored projects do not apply to the projects of the file.
+			this.selectedProjects.Clear();
 			ConvertToDgv(list);
 		}
 
@@ -330,6 +333,8 @@
             this.loadFileFullName = null;
             this.dgvProject.Rows.Clear();
 			this.list.Clear();
+			// Otherwise the next group would check stored projects with the Ids of the file's ones.
+			this.selectedProjects.Clear();
 		}
 
 		public void ViewAudit()
@@ -341,40 +346,67 @@
 			frm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns the projects checked in the shown rows only, and updates selectedProjects from
+		/// those rows; the checks of projects without a row stay remembered.
+		/// </summary>
 		private List<WinProject> GetSelectedProjects()
 		{
 			List<WinProject> selProjects = new List<WinProject>();
 			foreach (DataGridViewRow row in this.dgvProject.Rows)
 			{
-                // The null check covers cells that have no value yet. Tag holds the WinProject set
-                // by ConvertToDgv.
-                if (row.Cells[this.clmCheck.Index].Value != null && (bool)row.Cells[this.clmCheck.Index].Value)
-					selProjects.Add(row.Tag as WinProject);
-			}
-			this.selectedProjects = selProjects;
+				// Tag holds the WinProject set by ConvertToDgv.
+				WinProject project = row.Tag as WinProject;
+				this.selectedProjects.Remove(project);
+				// The null check covers cells that have no value yet.
+				object value = row.Cells[this.clmCheck.Index].Value;
+				if (value != null && (bool)value) selProjects.Add(project);
+			}
+			this.selectedProjects.AddRange(selProjects);
 			return selProjects;
 		}
 
+		/// <summary>
+		/// Redraws the grid from list, with the checks kept in selectedProjects, and then puts back
+		/// the sort and the current row the grid had before.
+		/// </summary>
 		private void ConvertToDgv(List<WinProject> list)
 		{
-			// Rows are cleared first and the user cannot add rows, so row i after Rows.Add always
-			// matches list[i].
+			// Sort and current row are read before the rows are cleared.
+			DataGridViewColumn sortColumn = this.dgvProject.SortedColumn;
+			bool descending = this.dgvProject.SortOrder == System.Windows.Forms.SortOrder.Descending;
+			string currId = null;
+			int currColumn = 0;
+			if (this.dgvProject.CurrentCell != null)
+			{
+				WinProject currProject = this.dgvProject.CurrentRow.Tag as WinProject;
+				currId = currProject == null ? null : currProject.Id;
+				currColumn = this.dgvProject.CurrentCell.ColumnIndex;
+			}
+
+			DataGridViewRow currRow = null;
 			dgvProject.Rows.Clear();
-			for (int i = 0; i < list.Count; i++)
-			{
-				this.dgvProject.Rows.Add();
-				this.dgvProject.Rows[i].Cells[this.clmAudit.Index].Value = list[i].IsAudit ? Lang.PS("是") : Lang.PS("否");
-                this.dgvProject.Rows[i].Cells[this.clmCreateTime.Index].Value = list[i].CreateTime;
-				this.dgvProject.Rows[i].Cells[this.clmCreator.Index].Value = list[i].Creator == null ? null : list[i].Creator.UserName;
-				this.dgvProject.Rows[i].Cells[this.clmName.Index].Value = list[i].Name;
-                this.dgvProject.Rows[i].Cells[this.clmPublic.Index].Value = list[i].IsPublic ? Lang.PS("完全") : Lang.PS("不完全");
-                this.dgvProject.Rows[i].Cells[this.clmStatus.Index].Value = CommUtil.ConvertToProjectStatusStr(list[i].Status);
-                this.dgvProject.Rows[i].Cells[this.clmGroup.Index].Value = list[i].Group == null ? "" : list[i].Group.Name;
-				this.dgvProject.Rows[i].Tag = list[i];
-				// Rechecks rows for projects checked at the last GetSelectedProjects call.
-				this.dgvProject.Rows[i].Cells[this.clmCheck.Index].Value = this.selectedProjects.Contains(list[i]);
-			}
-
+			foreach (WinProject project in list)
+			{
+				DataGridViewRow row = this.dgvProject.Rows[this.dgvProject.Rows.Add()];
+				row.Cells[this.clmAudit.Index].Value = project.IsAudit ? Lang.PS("是") : Lang.PS("否");
+				row.Cells[this.clmCreateTime.Index].Value = project.CreateTime;
+				row.Cells[this.clmCreator.Index].Value = project.Creator == null ? null : project.Creator.UserName;
+				row.Cells[this.clmName.Index].Value = project.Name;
+				row.Cells[this.clmPublic.Index].Value = project.IsPublic ? Lang.PS("完全") : Lang.PS("不完全");
+				row.Cells[this.clmStatus.Index].Value = CommUtil.ConvertToProjectStatusStr(project.Status);
+				row.Cells[this.clmGroup.Index].Value = project.Group == null ? "" : project.Group.Name;
+				row.Tag = project;
+				row.Cells[this.clmCheck.Index].Value = this.selectedProjects.Contains(project);
+				if (currId != null && project.Id == currId) currRow = row;
+			}
+
+			if (sortColumn != null)
+				this.dgvProject.Sort(sortColumn, descending
+					? System.ComponentModel.ListSortDirection.Descending
+					: System.ComponentModel.ListSortDirection.Ascending);
+			// Set after sorting, which moves the rows. It also scrolls the row into view.
+			if (currRow != null) this.dgvProject.CurrentCell = currRow.Cells[currColumn];
 		}
 
 		private void NodeDoubleClick(WinProjectGroup group)
@@ -394,6 +426,10 @@
 				foreach (var item in list)
 					item.Group = this.currGroup;
 			}
+			// The grid still shows the old rows here. Their checks are read and carried over by Id
+			// to the fetched objects; projects that were not fetched again lose their check.
+			GetSelectedProjects();
+			this.selectedProjects = this.list.Where(p => this.selectedProjects.Any(s => s.Id == p.Id)).ToList();
 			// Calls the filter handler directly to apply the status filter and draw the grid.
 			this.clbShow_SelectedIndexChanged(null, null);
 		}
@@ -401,6 +437,9 @@
 		private void clbShow_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.list == null) return;
+			// Reads the checks made since the last draw. NodeDoubleClick passes no sender, because
+			// it has read them already and the grid still holds the old objects.
+			if (sender != null) GetSelectedProjects();
 			// E.g. with only Start and Finish checked, CheckedIndices holds 0 and 2, so Pause and
 			// Abandon projects are left out. With none checked the grid is empty.
 			List<WinProject> list = this.list.Where(u =>
